When an item is already running, or the game is over, cleared or showing its result, pressing an item slot in the in-game HUD does nothing, yet the slot looks exactly as it does when it works. Players cannot tell a refused press from a missed one. The item slots should look visibly darkened for as long as presses are refused and return to their normal colours once presses are accepted again. All four slots should always agree with what a press would actually do. Which presses are accepted must not change.

The four handlers, Click_Item1Button to Click_Item4Button, all open with the same refusal. They return at once if CInBlockItemManager.Instance.IsRuning() is true, and again if CInBlockGame.Instance.State is CorGameOver, CorGameClear or CorGameResult. Each of those is a bare return, so the press vanishes with no sign of any kind. Only after all four checks does a handler look at whether its own slot holds an item.

The refusal itself is right. A running item blocks every slot so that effects do not overlap, and a finished game should not consume items. What is missing is the other half: the HUD knows the answer at any moment but only works it out when somebody presses. Process, the loop that keeps the HUD current, calls SetGameInfoText and yields, and nothing in that loop looks at the item rule. The slots therefore have no way to show that they are out of action.

The rule is also written out four times. If I add a fifth reading of it for the display, the picture and the behaviour can drift apart the first time somebody adds a state to one copy only. A slot that looks ready but refuses is the very fault I am removing, so I want one predicate, IsItemUsable, that both the handlers and the display ask. The four handlers then start with a single check, and the display cannot disagree with them on the rule.

IsItemUsable keeps the order of the present checks: the item manager is asked first, and the game state is compared only if nothing is running. It returns false in exactly the four situations that cause a return today and true in every other. The handlers invert it and return, so the set of accepted presses is unchanged. I keep the remark about overlapping effects with the check it explains, and move the one about ended games to the state comparison.

For the look itself, I considered hiding the slots while presses are refused. That would be misleading, because a hidden slot reads as an empty or spent one, and the item would seem to disappear and come back. Darkening says that the item is still there but not available now. It also leaves the layout alone, so nothing jumps around while an effect plays.

Another option is to switch off interaction on a button component. I don't want to rest on that: these lines only establish that the slots are images, and CInBlockKeyManager also calls the four handlers directly, so a press can arrive without any button being involved. The check inside the handlers has to stay in any case. Setting the colour of the image works whatever delivers the press, and it leaves the handlers as the only authority.

The darkened colour is the authored colour multiplied by ITEM_DIM_COLOR, which is 0.5 in red, green and blue and 1 in alpha. I keep alpha untouched because a half-transparent slot over a moving background would be harder to read than a darker one. Multiplying also respects a tint somebody may have set in the scene, where assigning a fixed grey would throw it away.

That makes it important to remember the authored colours instead of reading the current ones each time. If I multiplied whatever the image holds now, a white slot would go to 0.5 on one frame, 0.25 on the next, and soon to black. So Init_ItemDim stores the four images and their colours side by side once, at the top of Process and before the loop, and every later frame computes from those stored values. Going back to normal is then an exact restore, with no division and no rounding.

Take a slot whose authored colour is white, (1, 1, 1, 1), while an item is running. Under the present lines a press returns at the IsRuning check and the image keeps (1, 1, 1, 1). Under the new lines the press is still refused, but the image shows (0.5, 0.5, 0.5, 1) until the item finishes, and then (1, 1, 1, 1) again. A slot authored as (0.8, 1, 1, 0.9) goes to (0.4, 0.5, 0.5, 0.9) when the state becomes CorGameOver, where today it would not change at all.

The place to refresh is Process, since it already turns once per frame. I put Refresh_ItemDim after the yield instead of beside SetGameInfoText at the top. The first pass of a coroutine runs immediately when it is started, and until now CInBlockItemManager.Instance is needed in these handlers only when a press comes in. Asking for it one frame later avoids adding a start-up dependency on that object. An exception there would end the loop and freeze the whole HUD, so the small delay is a cheap precaution.

The delay costs little. Until the first refresh the slots show their authored colours, as they do today. After that, the refresh runs each time the loop resumes, just before the HUD text is updated. A press that lands between two refreshes is still judged by IsItemUsable at that moment, so at worst the picture trails the rule by about a frame, and it never decides anything.

Writing the colours every frame looks wasteful, and I thought about remembering the last state and writing only on a change. The colour setter on a UGUI graphic ignores an assignment that equals its present value, so a steady state should not rebuild anything, and I would rather not carry another flag that can go stale. IsRuning is now asked each frame as well; it is probably a plain state read, but I still have to check that it has no side effects.

Two neighbouring cases need a decision. Pausing is not part of the present refusal in these handlers, so it does not darken the slots either; the display follows the rule as it stands and does not invent a stricter one. An empty slot gets the same colour treatment as a full one, because the rule is common to all four. CPopupBuyInfinityInGame calls Set_ItemSlot to redraw slots, and that probably touches only sprite and visibility, so an item bought later should appear in whatever colour applies at that time.

A test should pin the agreement between look and behaviour. With an item running, and separately in each of CorGameOver, CorGameClear and CorGameResult, all four images should carry half their authored red, green and blue with alpha unchanged, and a press on a filled slot should leave it filled. Once nothing is running in an ordinary state, the colours should equal the authored ones exactly and a press should be accepted. Holding the refused state for many frames should give the same colour as holding it for one, which guards against compounding.

@@ -102,6 +102,17 @@
     private int _nPrevLevel = -1;
     private int _nPrevBlockCount = -9999;
 
+    /// <summary>
+    /// Multiplied into a slot image's authored colour while item clicks are rejected; alpha is kept.
+    /// </summary>
+    private static readonly Color ITEM_DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// The four slot images and their authored colours, index for index, captured before any dimming.
+    /// </summary>
+    private Image[] _arrItemImage = null;
+    private Color[] _arrItemColor = null;
+
 
     void Awake()
     {
@@ -446,19 +457,49 @@
         CInBlockGame.Instance.m_IsGamePause = true;
     }
 
-    public void Click_Item1Button()
+    /// <summary>
+    /// The one rule for all four slots, asked by the click handlers and by the dimming, so that a
+    /// slot never looks ready while its click would be rejected.
+    /// </summary>
+    private bool IsItemUsable()
     {
         // Any running item blocks all four slots, which keeps effects from overlapping.
         if (CInBlockItemManager.Instance.IsRuning())
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameOver) // 게임 오버 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameClear) // 게임 클리어 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameResult) // 게임 결과 상황.... 더이상 클릭 받지 않음..
+            return false;
+
+        // 게임 오버, 클리어, 결과 상황.... 더이상 클릭 받지 않음..
+        return CInBlockGame.Instance.State != CInBlockGame.emSTATE.CorGameOver
+            && CInBlockGame.Instance.State != CInBlockGame.emSTATE.CorGameClear
+            && CInBlockGame.Instance.State != CInBlockGame.emSTATE.CorGameResult;
+    }
+
+    private void Init_ItemDim()
+    {
+        _arrItemImage = new Image[] { m_ImgItem1, m_ImgItem2, m_ImgItem3, m_ImgItem4 };
+        _arrItemColor = new Color[_arrItemImage.Length];
+
+        for (int i = 0; i < _arrItemImage.Length; i++)
+        {
+            _arrItemColor[i] = _arrItemImage[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Always computed from the authored colours, so repeated calls never darken a slot further.
+    /// </summary>
+    private void Refresh_ItemDim()
+    {
+        bool bUsable = IsItemUsable();
+
+        for (int i = 0; i < _arrItemImage.Length; i++)
+        {
+            _arrItemImage[i].color = bUsable ? _arrItemColor[i] : _arrItemColor[i] * ITEM_DIM_COLOR;
+        }
+    }
+
+    public void Click_Item1Button()
+    {
+        if (!IsItemUsable())
             return;
 
         if (SingletonNotCreate<CFileManger>.Instance.m_nItemSlot1 > 0)
@@ -478,16 +519,7 @@
 
     public void Click_Item2Button()
     {
-        if (CInBlockItemManager.Instance.IsRuning())
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameOver) // 게임 오버 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameClear) // 게임 클리어 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameResult) // 게임 결과 상황.... 더이상 클릭 받지 않음..
+        if (!IsItemUsable())
             return;
 
         if (SingletonNotCreate<CFileManger>.Instance.m_nItemSlot2 > 0)
@@ -503,16 +535,7 @@
 
     public void Click_Item3Button()
     {
-        if (CInBlockItemManager.Instance.IsRuning())
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameOver) // 게임 오버 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameClear) // 게임 클리어 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameResult) // 게임 결과 상황.... 더이상 클릭 받지 않음..
+        if (!IsItemUsable())
             return;
 
         if (SingletonNotCreate<CFileManger>.Instance.m_nItemSlot3 > 0)
@@ -528,16 +551,7 @@
 
     public void Click_Item4Button()
     {
-        if (CInBlockItemManager.Instance.IsRuning())
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameOver) // 게임 오버 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameClear) // 게임 클리어 상황.... 더이상 클릭 받지 않음..
-            return;
-
-        if (CInBlockGame.Instance.State == CInBlockGame.emSTATE.CorGameResult) // 게임 결과 상황.... 더이상 클릭 받지 않음..
+        if (!IsItemUsable())
             return;
 
         if (SingletonNotCreate<CFileManger>.Instance.m_nItemSlot4 > 0)
@@ -587,12 +601,16 @@
     // 매 프레임 게임 정보 갱신.
     IEnumerator Process()
     {
+        Init_ItemDim();
+
         // Loops until the component is disabled or destroyed, refreshing the HUD once per rendered
         // frame.
         while (true)
         {
             SetGameInfoText();
             yield return null;
+            // Placed after the yield so that the item manager is first asked one frame after start.
+            Refresh_ItemDim();
         }
     }
 }
